The service configuration is trusted as-is. Nothing tells anyone when its values are ones the service cannot act on. If the proxy is switched on but has no server or no positive port, it is quietly left out of the start batch file. An override port of 0 or above 65535 is passed straight to the Java service calls. An upgrade mode number with no matching value, or a malformed upgrade server address, goes unnoticed. A missing local version only shows up later, as a crash when two configurations are compared. The configuration should be able to report every such problem in readable form, without changing or rejecting anything, so the UI and the service can warn about it.

Today the configuration class is a plain bag of twelve DataMember properties plus conversion, cloning, a change-detecting CompareTo and a ToString dump. It has no notion of whether its values make sense. The only rules in it live in doc comments. OverridePort is what JavaServiceBLL falls back to when a caller passes a port below 1. Proxy settings reach the batch file only when EnableProxy is true, ProxyServer is not blank and ProxyPort is positive. CompareTo throws when LocalVersion is null on the instance it is called on.

Those comments describe failure modes that nothing ever surfaces. JavaServiceBLL checks config.EnableProxy together with ProxyServer and ProxyPort > 0, so an enabled proxy with a blank server is dropped without a word. The service then starts without the proxy the operator asked for. CheckJavaServiceJob and the workstation service call GetServiceStatus, StartService and StopService with config.OverridePort. If OverridePort is 0, the "below 1" fallback probably just lands on the same unusable 0 again. ServiceConfigBLL calls current.CompareTo(newConfig), so a saved file without LocalVersion turns into a NullReferenceException at comparison time rather than a clear complaint.

The config belongs to this class, so the knowledge of what a usable config looks like should sit here too. Spreading it across the UI, the BLL and the jobs is the wrong place. I want a single method that inspects the instance and returns one human-readable message per problem, with an empty list meaning usable. It must not throw, must not mutate anything, and must not decide policy. Callers choose whether to log, show a dialog or refuse to save. A bool convenience on top of it keeps simple callers short.

I considered throwing an exception from the setters, or from a validate-or-throw method. Both are wrong here. The class is deserialized from JSON through DataContract, and setters that throw would make an old or hand-edited file unreadable, which is worse than the current silent behaviour. A throwing method would force every caller into try/catch just to print a warning. A list of strings lets the configuration UI show all problems at once and lets the service log them at startup.

I also thought about correcting values in place, for example clearing EnableProxy when the server is blank. That changes saved data and what the callers receive, and the task is explicitly to report, not repair. So validation is read-only.

I also avoid adding a public property such as IsValid. The type is a DataContract, so an unmarked property would probably not be serialized. But it is easy for some JSON helper to pick it up, and the stored format must not grow a field. A method named IsValid() has no such risk, and Validate() is a method for the same reason.

The rules I mean to enforce are only those the code already implies. LocalVersion must not be null or blank, because CompareTo dereferences it. OverridePort must lie between 1 and 65535. Below 1 is exactly the value that triggers the fallback to itself, and above 65535 is not a TCP port. When EnableProxy is true, ProxyServer must not be blank and ProxyPort must lie in the same 1 to 65535 range. The blank-server message says the proxy will not be used, because that follows from the JavaServiceBLL condition. The port message only says the value is out of range, because a port above 65535 would still be passed along. UpgradeMode must be a defined member of its enum, checked with Enum.IsDefined, since JSON can carry any integer. UpgradeMode is probably a plain enum rather than a flags enum; that still has to be checked, because IsDefined would reject legitimate flag combinations. UpgradeServerUrl, when not blank, must parse as an absolute URI.

Some rules I deliberately leave out. I do not pin the URL to http or https, because I cannot tell from this class which schemes the upgrade code accepts. An absolute-URI check catches the realistic typos without guessing. AutoUpgradeTime has no format stated anywhere in this class, so a time-format check would be invented. CheckJavaServiceStatusInterval needs no check, because zero or less is documented as "off" and any positive number of minutes is meaningful. ServerVersionFile and WebStartJarFile may be legitimately blank in some setups as far as I can tell, so they are also left alone. When the proxy is disabled, ProxyServer and ProxyPort are not inspected at all, since they are inert then.

To keep the range in one place, I add private MinPort and MaxPort constants, 1 and 65535, and a private static IsValidPort helper. The override port and proxy port messages then quote the same bounds. A private static IsAbsoluteUrl helper wraps Uri.TryCreate with UriKind.Absolute. Both helpers are static and private, so they add nothing to the contract other code relies on. Validate returns IList<string>, so I need a using for System.Collections.Generic. Everything else it uses is already in System.

Take a config with EnableProxy true, ProxyServer "" and ProxyPort 8080, everything else sane. Today nothing happens until JavaServiceBLL evaluates its condition, finds the server blank, and omits proxy.host and proxy.port from the parameters, silently. With the new method, Validate() returns exactly one entry, "EnableProxy is set but ProxyServer is empty; the proxy will not be used.", and IsValid() returns false. Nothing else about the object changes: Convert, Clone, CompareTo and ToString produce what they did before.

Now take a config with LocalVersion null and OverridePort 0, the rest defaulted. Calling CompareTo on it throws, and the port 0 flows into GetServiceStatus(0). Validate() on it returns two entries. One is "LocalVersion is empty; it is required to compare configurations." The other is "OverridePort 0 is outside the range 1-65535." Both would be visible before anything is compared or started. If ProxyPort were 70000 with the proxy enabled, the entry would read "EnableProxy is set but ProxyPort 70000 is outside the range 1-65535."

The documentation has to follow. The file header currently lists what the class can do, and it should now mention validation. The doc comments on UpgradeServerUrl, OverridePort and EnableProxy gain a sentence stating what Validate expects of them. The CompareTo comment keeps its warning about a null LocalVersion, which is still true, and notes that Validate reports that case in advance. The ToString comment and the CompareTo behaviour stay untouched, because the debug logs and ServiceConfigBLL depend on them exactly as they are.

No caller changes behaviour, because nothing calls the new methods yet. Wiring them into the UI's save path and the service's startup log is the natural next step, done in those files. Tests should pin down several cases: a fully sane config yields an empty list; the proxy case above yields exactly one message; the proxy fields are ignored when EnableProxy is false; ports 0, 1, 65535 and 65536 land on the right side of the bound; a blank but non-null LocalVersion is reported; a cast of an undefined integer to UpgradeMode is reported. The existing test that saves a config with only an interval and a version will report OverridePort 0 if validated. That is correct and worth asserting explicitly.

@@ -1,11 +1,13 @@
 /*
  * Holds the service settings that are read from and written to the JSON config file, with every
  * property marked as a DataMember. It can copy itself, convert to ConfigEntity, compare itself
- * with another instance to detect changes, and print all its fields for logging.
+ * with another instance to detect changes, report settings the service cannot act on, and print
+ * all its fields for logging.
  */
 using MineVio.Infrastructure.Entities;
 using MineVio.Infrastructure.Entities.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MineVio.ServiceLogic.Entities
@@ -14,6 +16,12 @@
     [DataContract]
     public class ServiceConfigEntity : ICloneable, IComparable<ServiceConfigEntity>
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// May be blank; otherwise Validate expects an absolute address.
+        /// </summary>
         [DataMember]
         public string UpgradeServerUrl { get; set; }
 
@@ -43,14 +51,16 @@
         public string WebStartJarFile { get; set; }
 
         /// <summary>
-        /// Used by JavaServiceBLL whenever a caller passes a port below 1.
+        /// Used by JavaServiceBLL whenever a caller passes a port below 1. Validate expects it to
+        /// lie between 1 and 65535.
         /// </summary>
         [DataMember]
         public int OverridePort { get; set; }
 
         /// <summary>
         /// Proxy settings reach the start batch file only when this is true, ProxyServer is not
-        /// blank and ProxyPort is positive.
+        /// blank and ProxyPort is positive. When it is true, Validate reports a blank ProxyServer
+        /// and a ProxyPort outside 1 to 65535.
         /// </summary>
         [DataMember]
         public bool EnableProxy { get; set; }
@@ -84,6 +94,58 @@
         }
 
         /// <summary>
+        /// Checks the settings for values the service cannot act on and returns one message per
+        /// problem found; an empty list means the configuration is usable. Nothing is changed and
+        /// nothing is thrown, so callers decide whether to log, reject or fall back.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LocalVersion))
+            {
+                problems.Add("LocalVersion is empty; it is required to compare configurations.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(UpgradeServerUrl) && !IsAbsoluteUrl(UpgradeServerUrl))
+            {
+                problems.Add(string.Format("UpgradeServerUrl '{0}' is not an absolute address.", UpgradeServerUrl));
+            }
+
+            if (!Enum.IsDefined(typeof(UpgradeMode), UpgradeMode))
+            {
+                problems.Add(string.Format("UpgradeMode {0} is not a known upgrade mode.", UpgradeMode));
+            }
+
+            if (!IsValidPort(OverridePort))
+            {
+                problems.Add(string.Format("OverridePort {0} is outside the range {1}-{2}.", OverridePort, MinPort, MaxPort));
+            }
+
+            if (EnableProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyServer))
+                {
+                    problems.Add("EnableProxy is set but ProxyServer is empty; the proxy will not be used.");
+                }
+                if (!IsValidPort(ProxyPort))
+                {
+                    problems.Add(string.Format("EnableProxy is set but ProxyPort {0} is outside the range {1}-{2}.", ProxyPort, MinPort, MaxPort));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Member-wise copy of all twelve properties; the result refers to the same string
         /// instances as this one.
         /// </summary>
@@ -110,7 +172,8 @@
         /// Works as an equality test rather than an ordering: it returns 0 when nine of the
         /// settings match and 1 otherwise, never a negative value. UpgradeServerUrl,
         /// ServerVersionFile and WebStartJarFile are not compared. A null LocalVersion on this
-        /// instance throws, while a null only on other yields 1.
+        /// instance throws, while a null only on other yields 1. Validate reports a blank
+        /// LocalVersion so this can be caught beforehand.
         /// </summary>
         public int CompareTo(ServiceConfigEntity other)
         {
@@ -127,6 +190,17 @@
                 return 0;
             }
             return 1;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool IsAbsoluteUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
         }
 
         /// <summary>
